When a destroyed mech breaks up, its fragments never settle. A piece that hits the ground loses speed but keeps whirling at the rate it had in the air, and once it has almost stopped it goes on making tiny hops until it disappears. The wreckage looks weightless because of this.

Fragments should lose spin with every bounce, and slow ones on roughly level ground should come to rest lying flat. If the ground under a resting piece goes away, the piece should fall again. Launch, bounce speed, fade and lifetime should stay as they are.

The motion of a fragment is all in Update. It adds gravity to velocity, sphere-casts along the step, and either moves by the full step or stops just short of the contact and reflects velocity with 48 % of its speed kept. After that it calls transform.Rotate(spin * delta) whatever happened above. Nothing in the bounce branch touches spin, so contact with the ground has no effect on rotation at all. That is the most visible fault, because it shows from the first bounce onwards.

The second fault is that there is no state other than flying. A slow piece on the floor gets gravity added each frame, hits the floor again, has its small velocity reflected and starts over. The hops shrink, but the piece is never considered to have landed, so it trembles and spins in place. The fade only begins at 1.8 s and ends at 3.2 s, so a piece that loses its speed early can be watched doing this.

For the spin I reuse the factor the bounce already applies to speed. One named value, BounceKept at 0.48, scales both velocity and spin, so a piece that has lost about half its speed has also lost about half its tumble. A separate spin factor would be one more thing to tune with no clear reason to differ. The velocity result of a bounce stays exactly what it is now, except where the piece goes on to rest.

For settling I look at the speed left after the reflection. If it is under 2.5 and the surface normal has a y above 0.7, the piece stops and is marked as resting. At 2.5 straight up, the next hop would rise only about 0.3 units, so what gets dropped is a small hop. The slope condition matters because a wall or a steep face must not catch a piece halfway up, and a ceiling has a negative y, so it can never hold one.

Take a fragment arriving at (3, -4, 0) on flat ground with a spin of 300 degrees per second about one axis. Today it leaves at (1.44, 1.92, 0), a speed of 2.4, hops roughly 0.19 units and still turns at 300. With the change the same reflection gives 2.4, which is under the limit, so velocity becomes zero and the piece rests; the stored spin is 144 but is not applied while it lies there. A harder hit at (6, -8, 0) leaves at (2.88, 3.84, 0), speed 4.8, both before and after. The only difference there is that its spin drops from 300 to 144. If it comes down again at about the same height, the next rebound is about 2.3 and it settles.

Stopping the rotation at whatever angle it had would leave plates balanced on an edge. So a resting piece turns until its local up axis, or the opposite one if that is closer, matches the surface normal. Choosing the closer side keeps the turn to 90 degrees at most, and at 360 degrees per second that takes no more than a quarter of a second. It reads as toppling over, where an instant snap would be a visible jump.

A resting piece also needs to know that its floor is still there. PracticeTarget triggers the breakup in the middle of play, and probably some of the scenery can move or be removed. Each frame a resting piece casts downwards by 0.05. The bounce stops 0.01 short of contact along the path, so on any slope it can rest on the vertical gap stays below about 0.015, well inside that reach. If nothing is found it goes back to flying from zero velocity in the same frame, and picks up its remaining spin.

That check must ignore the same things as the flight cast, otherwise a piece could rest on something it is meant to pass through. So I move the cast and its nearest-hit loop into one helper, FindSurface, that takes a direction and a distance. The mask, the 0.06 radius and the trigger setting come along unchanged. The guard for steps of 0.0001 or less stays with the flight code, since only that code divides by the distance. Each piece still makes at most one cast per frame, resting or flying, except in the frame where a resting piece loses its floor, which can take two.

I considered giving the pieces rigidbodies, but the class comment says they are deliberately cosmetic and without them, and the physics engine would then own the motion. Zeroing the spin on first contact would be simpler, yet a fast piece skipping across the ground without any tumble would look as wrong as it does now. The small contact radius means larger pieces still sink a little into the floor; that is a separate matter and I leave it alone.

The fade has to run in both states, so it sits in its own method called after the movement, with its calculation untouched. A test should pin four things: spin shrinks by the bounce factor on contact, a 2.4 rebound on level ground rests while a 4.8 one does not, a slow contact on a steep face keeps moving, and a resting piece falls once its floor is disabled. It is also worth checking that a resting piece still fades, and that a zero delta moves nothing.

@@ -3,20 +3,28 @@
  * MechBreakupBurst, which waits ExplosionDelay, calls Burst and removes itself. Burst plays the
  * explosion and sound and spawns FragmentCount fragments, each carrying a MechDestruction that
  * receives its renderer, property block, scale and launch velocity. Each fragment's Update applies
- * gravity, sphere-casts along its step to bounce, then fades and shrinks it. Destroy was already
- * scheduled at FragmentLifetime.
+ * gravity, sphere-casts along its step to bounce, lets slow pieces lie flat on near-level ground,
+ * then fades and shrinks it. Destroy was already scheduled at FragmentLifetime.
  */
 using UnityEngine;
 using System.Collections;
 
 // Cosmetic breakup fragments without rigidbodies: positions integrate, bounce
-// off solid geometry, fade, and are destroyed after their lifetime.
+// off solid geometry, come to rest, fade, and are destroyed after their lifetime.
 public class MechDestruction : MonoBehaviour {
 	public const int FragmentCount = 14;
 	public const float FragmentLifetime = 3.2f;
 	public const float ExplosionDelay = 0.18f;
+	// Share of speed and spin that survives a bounce.
+	const float BounceKept = 0.48f;
+	// A rebound slower than RestSpeed ends the flight if the surface normal's y is above RestSlope.
+	const float RestSpeed = 2.5f;
+	const float RestSlope = 0.7f;
+	const float SupportReach = 0.05f;
+	const float LevelRate = 360f;
 	Vector3 velocity, spin, initialScale;
 	float age;
+	bool resting;
 	Renderer surface;
 	MaterialPropertyBlock block;
 
@@ -62,14 +70,20 @@
 	void Update () {
 		float delta = Time.deltaTime;
 		age += delta;
-		velocity += Vector3.down * 9.81f * delta;
-		Vector3 step = velocity * delta;
-		float distance = step.magnitude;
+		RaycastHit support = new RaycastHit();
+		// The ground can move or vanish under a resting piece; it then falls again from standstill.
+		if (resting) resting = FindSurface(Vector3.down, SupportReach, out support);
+		if (resting) LieFlat(support.normal, delta);
+		else Fly(delta);
+		Fade();
+	}
+
+	// Finds the closest solid surface along a normalized direction.
+	bool FindSurface (Vector3 direction, float distance, out RaycastHit nearest) {
 		bool hitSurface = false;
-		RaycastHit nearest = new RaycastHit();
+		nearest = new RaycastHit();
 		float nearestDistance = distance;
-		// Very short steps skip the cast, which also avoids dividing by a near-zero distance.
-		int found = distance > 0.0001f ? Physics.SphereCastNonAlloc(transform.position, 0.06f, step / distance, contacts, distance, ~((1 << 2) | (1 << 30)), QueryTriggerInteraction.Ignore) : 0;
+		int found = Physics.SphereCastNonAlloc(transform.position, 0.06f, direction, contacts, distance, ~((1 << 2) | (1 << 30)), QueryTriggerInteraction.Ignore);
 		for (int q = 0; q < found; q++) {
 			RaycastHit hit = contacts[q];
 			// Hits on practice targets and barrier shields are ignored, so fragments pass through
@@ -80,16 +94,40 @@
 			nearestDistance = hit.distance;
 			hitSurface = true;
 		}
-		if (hitSurface) {
+		return hitSurface;
+	}
+
+	// Turns the broad side that is already closer to the surface normal onto it, at most 90°.
+	void LieFlat (Vector3 normal, float delta) {
+		Vector3 face = Vector3.Dot(transform.up, normal) < 0f ? -transform.up : transform.up;
+		Quaternion flat = Quaternion.FromToRotation(face, normal) * transform.rotation;
+		transform.rotation = Quaternion.RotateTowards(transform.rotation, flat, LevelRate * delta);
+	}
+
+	void Fly (float delta) {
+		velocity += Vector3.down * 9.81f * delta;
+		Vector3 step = velocity * delta;
+		float distance = step.magnitude;
+		RaycastHit nearest;
+		// Very short steps skip the cast, which also avoids dividing by a near-zero distance.
+		if (distance > 0.0001f && FindSurface(step / distance, distance, out nearest)) {
 			// Stops 0.01 short of the contact, so the next cast does not start inside the surface.
-			transform.position += step.normalized * Mathf.Max(0f, nearestDistance - 0.01f);
-			// Mirrors the velocity about the surface normal and keeps 48 % of the speed, so
-			// bounces die out.
-			velocity = Vector3.Reflect(velocity, nearest.normal) * 0.48f;
+			transform.position += step.normalized * Mathf.Max(0f, nearest.distance - 0.01f);
+			// Mirrors the velocity about the surface normal and keeps 48 % of the speed and spin,
+			// so bounces and tumbling die out.
+			velocity = Vector3.Reflect(velocity, nearest.normal) * BounceKept;
+			spin *= BounceKept;
+			if (velocity.magnitude < RestSpeed && nearest.normal.y > RestSlope) {
+				velocity = Vector3.zero;
+				resting = true;
+			}
 		} else {
 			transform.position += step;
 		}
 		transform.Rotate(spin * delta);
+	}
+
+	void Fade () {
 		// Fully visible until 1.8 s, then smoothly fades to 0 at 3.2 s, while the scale shrinks to
 		// 20 %.
 		float visibility = 1f - Mathf.SmoothStep(0f, 1f, Mathf.InverseLerp(1.8f, FragmentLifetime, age));
